Each device tab in the hardware manager decides which grid rows may have their check box ticked, but the rule is written out by hand each time. The serial and EQ tabs carry their own copies of the same row loop, the serial tab states its ESP-or-Frank rule twice, and the network tab assigns a comparison that can only be true. Tidy this so that the row handling and the serial rule each live in one place and the tab code reads as the rule it applies. Users must see exactly the same editable, read-only and ticked rows as today.

The serial tab and the EQ tab both begin by walking dataGridView1 from row 0 up to RowCount, fetching the node with GetNodeInRow, working out a boolean and storing its negation in the ReadOnly property of cell 0. Only the boolean differs. The serial tab wants ESP or Frank, and the EQ tab wants a Gonzo whose IsPowerMatch is set. Everything around that boolean is the same loop typed twice, so a reader has to compare the two copies to find the one part that matters.

The serial tab also repeats its own rule. After the loop it asks of SelectedNode the same question it has just asked of every row, with the same pair of casts, and it keeps the answer in a variable called selectedRowHasEsp, which is also true for a Frank. If a further device kind ever gains serial support, one of these tests can easily be updated without the other. The check box would then be editable, yet the selected row would be forced back to unchecked, or the reverse.

The network tab has a smaller oddity. Inside the branch guarded by targetEp != null it sets ReadOnly to targetEp != null, and the comment there has to explain that the expression is always true. Writing true says the same thing directly, and the comment can shrink to what is worth knowing: a matched endpoint is locked, and an unmatched row keeps whatever state it had and is only logged.

I put the shared loop into a private method, SetRowCheckBoxAccess, which takes a Func from NetworkDevice to bool. The delegate answers whether the row may be checked, and the method does the negation for ReadOnly. I prefer a positive question to passing a read-only predicate, because both tabs already think in those terms with enableRow and enable. Func comes from System and needs nothing new, and lambdas are already used next to these places, in the endpoint lookup of the network tab.

The serial rule becomes IsSerialTabDevice, and both the row pass and the SelectedNode test use it. Its parameter is object on purpose. SelectedNode is declared elsewhere, and I don't want the helper to depend on its static type; a method taking object also converts cleanly to the delegate that expects a NetworkDevice argument. The two casts inside keep the as-and-compare form the code has now, so each node gets the same answer as before. With the name on the method, the misleading local can go.

I considered pushing the network tab through the same helper and decided against it. A row without a node there can go two ways, and when no endpoint matches, the check box is left alone. A predicate returning true or false has no way to say "leave it as it is", so forcing that loop into the helper would either change the unmatched rows or need a third state that only one caller uses. That loop stays where it is, with only the constant comparison simplified.

I also considered folding the EQ tab's two passes into one, since the second starts right after the first. That would tie the editability rule to the code that fills in the version and status cells, which is the opposite of what I am after. Keeping the passes apart means every check box has its ReadOnly value before the second pass reads it. The order matters, because pre-checking a stale row depends on whether that row is editable. The one knock-on effect is that the second pass now declares numOfRows itself, as the earlier declaration goes away with the first loop.

Near the end of that second pass, the pre-check assignment reaches through dataGridView1.Rows[rowIndex].Cells[0] twice, although cb, already used there for TrueValue and FalseValue, is that row's check box cell. Going through cb throughout makes the condition short enough to read at a glance: the value is TrueValue when the version is stale and the cell is not read-only, and FalseValue in every other case.

Take a serial grid with three rows: a Frank, a Gonzo and a row for which GetNodeInRow gives null. Today enableRow is true, false and false, so ReadOnly becomes false, true and true. With the helper, IsSerialTabDevice returns true, false and false for the same rows, because casting null with as yields null, and the negation gives the same three ReadOnly values. If the Gonzo row is the selected one, the second test still fails for it and its check box is still cleared.

On the EQ tab, a Gonzo with IsPowerMatch true gives enable true and ReadOnly false, while one with IsPowerMatch false gives ReadOnly true. The lambda returns gonzo != null && gonzo.IsPowerMatch, so the results match, and the short circuit protects a null node just as the if did. If the first Gonzo is stale, ndlVersionIsStale && !cb.ReadOnly is true and the box is ticked. If the second is stale, the expression is false and the box stays unticked, exactly as now. An empty grid makes the loop run zero times in either form.

The signatures of the tab methods do not move. Other parts of the form call SelectNetworkTab and SelectSerialTab with a forceUpdate argument, and SelectEqUpdateTab with false, and those calls keep compiling and doing the same work. Both new methods are private. The form is a partial class, so I still have to check that no other part already uses either name, though a clash would show up at once as a build error.

A test should pin the outcome per row rather than the helper. For the serial tab, that means an ESP, a Frank, some other node and a row without a node, with ReadOnly asserted for each, plus a selected row that is neither ESP nor Frank ending up unchecked. For the EQ tab, it means a stale and a current Gonzo with IsPowerMatch on and a stale one with it off, asserting both ReadOnly and the checked value. For the network tab, a matched endpoint row must be read-only, and an unmatched one must keep the state it was given beforehand.

@@ -472,6 +472,27 @@
         }
 
         /// <summary>
+        /// Makes the check box of each grid row editable when canCheck accepts the row's node, and
+        /// read-only otherwise. canCheck is given null for a row without a node.
+        /// </summary>
+        private void SetRowCheckBoxAccess(Func<NetworkDevice, bool> canCheck)
+        {
+            var numOfRows = dataGridView1.RowCount;
+            for (int rowIndex = 0; rowIndex < numOfRows; rowIndex++)
+            {
+                dataGridView1.Rows[rowIndex].Cells[0].ReadOnly = !canCheck(GetNodeInRow(rowIndex));
+            }
+        }
+
+        /// <summary>
+        /// True for the device kinds that may be checked on the serial tab; false for null.
+        /// </summary>
+        private static bool IsSerialTabDevice(object node)
+        {
+            return (node as ESP) != null || (node as Frank) != null;
+        }
+
+        /// <summary>
         /// Loads the Network Tab up.
         /// </summary>
         /// <param name="forceUpdate">Should we update the gui, even if we already are on the Network tab?</param>
@@ -498,10 +519,9 @@
                     var targetEp = Net.Dante.DanteNetworkController.Instance.GetEndpointsOutOfProjNw().Values.Where(v => v.DeviceName.Equals(danteName)).FirstOrDefault();
                     if (targetEp != null)
                     {
-                        // The expression is always true inside this branch, so a matched
-                        // endpoint's check box becomes read-only. An unmatched row keeps its
-                        // previous state and is only logged.
-                        dataGridView1.Rows[rowIndex].Cells[0].ReadOnly = targetEp != null;
+                        // A matched endpoint's check box becomes read-only. An unmatched row keeps
+                        // its previous state and is only logged.
+                        dataGridView1.Rows[rowIndex].Cells[0].ReadOnly = true;
                     }
                     else
                         ApplicationLog.Debug("HWM::SelectNetworkTab", "ERROR --- Couldn't find target EP!");
@@ -530,14 +550,8 @@
             oneSelectionConstraint = true;
             SetupSerialColumns();
 
-            var numOfRows = dataGridView1.RowCount;
-            for (int rowIndex = 0; rowIndex < numOfRows; rowIndex++)
-            {
-                NetworkDevice rNode = GetNodeInRow(rowIndex);
-                // Only ESP and Frank rows get an editable check box on this tab.
-                var enableRow = (rNode as ESP) != null || (rNode as Frank) != null;
-                dataGridView1.Rows[rowIndex].Cells[0].ReadOnly = !enableRow;
-            }
+            // Only ESP and Frank rows get an editable check box on this tab.
+            SetRowCheckBoxAccess(IsSerialTabDevice);
 
             var selectedRow = GetSelectedRow();
             // A result of -2 clears every check. A non-negative row whose SelectedNode is neither
@@ -549,8 +563,7 @@
             else if (selectedRow >= 0)
             {
                 //Cant allow updating of a node that is not an ESP. Also cant allow updating of 2 nodes - if more than 2 nodes are selected.
-                var selectedRowHasEsp = (SelectedNode as ESP) != null || (SelectedNode as Frank) != null;
-                if (!selectedRowHasEsp)
+                if (!IsSerialTabDevice(SelectedNode))
                 {
                     var cb = (DataGridViewCheckBoxCell)dataGridView1.Rows[selectedRow].Cells[0];
                     cb.Selected = false;
@@ -588,22 +601,16 @@
 
             SetupEqColumns();
 
+            // Only a Gonzo with IsPowerMatch set gets an editable check box; every other row
+            // stays read-only.
+            SetRowCheckBoxAccess(device =>
+            {
+                var gonzo = device as Gonzo;
+                return gonzo != null && gonzo.IsPowerMatch;
+            });
+
+           
             var numOfRows = dataGridView1.RowCount;
-            for (int rowIndex = 0; rowIndex < numOfRows; rowIndex++)
-            {
-                NetworkDevice node = GetNodeInRow(rowIndex);
-                var enable = false;
-                // Only a Gonzo with IsPowerMatch set gets an editable check box; every other row
-                // stays read-only.
-                var gonzo = node as Gonzo;
-                if (gonzo != null)
-                    enable = gonzo.IsPowerMatch;
-
-                dataGridView1.Rows[rowIndex].Cells[0].ReadOnly = !enable;
-            }
-
-           
-            numOfRows = dataGridView1.RowCount;
             for (int rowIndex = 0; rowIndex < numOfRows; rowIndex++)
             {
                 // Version and status cells are cleared for every row, and column 9 gets its
@@ -657,9 +664,7 @@
                     // Stale rows are pre-checked for update only when editable. For example, a
                     // PowerMatch Gonzo on 1.2 against a current 1.3 is checked, while a stale
                     // Rizzo stays unchecked.
-                    dataGridView1.Rows[rowIndex].Cells[0].Value = ndlVersionIsStale && !dataGridView1.Rows[rowIndex].Cells[0].ReadOnly
-                                                                      ? cb.TrueValue
-                                                                      : cb.FalseValue;
+                    cb.Value = ndlVersionIsStale && !cb.ReadOnly ? cb.TrueValue : cb.FalseValue;
 
                     dataGridView1.Rows[rowIndex].Cells[4].Value = node.EQPresetVersion;
                     dataGridView1.Rows[rowIndex].Cells[5].Value = currentEqVersion;
